The test helper that answers message boxes gives every box the same answer. A test whose action asks two questions in a row, such as confirming a discard and then declining an overwrite, cannot be written: either both get Yes, or both are closed. Tests should be able to pass an ordered set of answers, one per message box as it appears. Boxes beyond the given answers should be closed, as boxes are today when no answer is given. Existing calls that pass a single answer, or none, must behave exactly as they do now.

Today `Answer` starts a WinForms timer that ticks every 100 ms. On each tick it collects every open form whose type name is `MessageBoxForm`, records its `msgbox_text`, and then either sets `box.DialogResult = answer` or, when `answer` is `DialogResult.None`, closes the box. The file dialogs it finds get `file_name` typed in and their open/save button pressed. The single `answer` parameter is captured by the tick lambda and applied to every box the action shows. That is the gap: a flow that shows a confirmation and then a second, different question can only be driven with one uniform reply.

For example, suppose an action shows "Discard changes?" and then "Overwrite file?", and the test wants Yes then No. With `Answer(action, "x", DialogResult.Yes)` both boxes receive Yes. With the default None, both are closed, and closing usually maps to Cancel or No. Neither pins down the path the test means to exercise. Under the new lines, `Answer(action, "x", DialogResult.Yes, DialogResult.No)` gives the first box Yes and the second No. A third box, if one appeared, would be closed. The returned list still holds both texts in the order the boxes were met.

I keep the existing public signature untouched, optional parameters and all, so every current call compiles and binds to it exactly as before. I add an overload, `Answer(Action, string, params DialogResult[])`. C#'s overload rules favour a candidate applicable in its normal form over one that applies only in its expanded params form. So `Answer(a)`, `Answer(a, "f")` and `Answer(a, "f", DialogResult.Yes)` still resolve to the old method, and only calls with two or more answers reach the new one. An explicit array also reaches it. The old method keeps its meaning of the same answer for every box, which differs from "first box only". So it cannot simply forward a one-element array.

That is why I move the body into a private core, `Respond`, which takes a `Func<DialogResult>` asked once per message box. The old overload passes `() => answer`, which is exactly today's behaviour. The new overload builds a `Queue<DialogResult>` from the answers and passes a function that dequeues while entries remain and yields `DialogResult.None` once they run out. Inside the tick, `answer` becomes a local taken from `next()`, and the existing None-means-close branch handles both the exhausted case and an explicit None in the list. A caller can therefore write None to deliberately close one box in the middle of a sequence. `Queue` comes from System.Collections.Generic, which the file already imports, so no new import is needed.

I considered changing the parameter itself to a params array. But `answer` has a default value, and a params array cannot sit after an optional parameter in a way that keeps `Answer(a, null, DialogResult.Yes)` meaning "all boxes". Callers would silently get a different result, so I rejected it. A repeat-the-last-answer rule was also possible. Closing the extra boxes is more conservative and matches what the no-answer case already does.

There is one edge to keep in mind. The answer is consumed when a box is first seen on a tick. If a box lingered in `Application.OpenForms` across two ticks after its `DialogResult` was set, it would take two answers. The current code would record its text twice in the same situation, and the existing tests evidently rely on a box being gone by the next 100 ms tick. So the sequence inherits that assumption and does not make it worse. Passing a null array throws from the `Queue` constructor, which is an obvious misuse and needs no special handling here.

The file-dialog half of the tick keeps using the single `file_name`. The doc comments change to match: the old overload's summary stays true as written, the new overload's summary describes the order and the closing of surplus boxes, and the core gets no summary because it is private.

A test should pin down a few things. An action showing two message boxes answered `DialogResult.Yes, DialogResult.No` must observe Yes from the first `MessageBox.Show` and No from the second. Given one answer in an explicit array and two boxes, the second must come back as whatever closing yields. The returned texts must list both boxes in order. And the existing single-answer form must still apply its answer to every box.

@@ -50,6 +50,22 @@
         /// </summary>
         public static List<string> Answer(Action action, string file_name = null, DialogResult answer = DialogResult.None)
         {
+            return Respond(action, file_name, () => answer);
+        }
+
+        /// <summary>
+        /// Runs the action, answering the message boxes it shows in turn with answers (a box beyond
+        /// them, or met by DialogResult.None, is closed) and each file dialog with file_name;
+        /// returns the message boxes' texts.
+        /// </summary>
+        public static List<string> Answer(Action action, string file_name, params DialogResult[] answers)
+        {
+            Queue<DialogResult> queue = new Queue<DialogResult>(answers);
+            return Respond(action, file_name, () => queue.Count > 0 ? queue.Dequeue() : DialogResult.None);
+        }
+
+        static List<string> Respond(Action action, string file_name, Func<DialogResult> next)
+        {
             List<string> texts = new List<string>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -57,6 +73,7 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     texts.Add((string)box.GetType().GetField("msgbox_text", All).GetValue(box));
+                    DialogResult answer = next();
                     if (answer != DialogResult.None)
                         box.DialogResult = answer;
                     else
